Travel times for routes through temple areas come out wrong when those areas overlap or are repeated. The route doubles back to the start of the next area and covers the shared stretch again, so the trip is too long and the times on the way are off. Collecting areas into a list that already holds some also moves the earlier ones a second time and lets the same area in twice. Every stretch should be travelled once, always towards the destination, and areas already collected should stay where they are. Routes whose areas do not overlap must keep their present times.

The route is built from crossings, one per temple area that the path cuts. They are sorted by the distance of P1 from the origin, and the loop then adds two way points for each: P1 reached at originVelocity and P2 reached at destinationVelocity. That is right only while every crossing starts at or after the point where the previous one ended. Nothing between the sort and the loop makes sure of it.

When two crossings overlap, the second P1 lies behind the first P2. The loop still adds it, so the route turns round, walks back at originVelocity, and then covers the shared stretch again at destinationVelocity. Both the length of the trip and the moments at which somebody is inside an area are wrong from there on, and those moments are what the way points exist to provide.

Take a path from (0, 0) to (30, 0) with originVelocity 1, destinationVelocity 0.5 and crossings from 10 to 20 and from 15 to 25. I assume AddWayPoint counts distance divided by velocity from the last point, which its arguments suggest. Today the points are 10 at 10 s, 20 at 30 s, back to 15 at 35 s, 25 at 55 s and 30 at 60 s. The honest figure is 15 units outside and 15 units inside, which is 45 s. With the shared part counted once, the points are 10 at 10 s, 20 at 30 s, 25 at 40 s and 30 at 45 s.

The same area given twice is worse. Two crossings from 10 to 20 give 10 at 10 s, 20 at 30 s, 10 again at 40 s, 20 again at 60 s and the end at 70 s. Counted once, the trip ends at 40 s.

GetCrossedTempleRects can produce exactly that repetition. It promises to keep cells unique, including cells already in rectList, but it compares the raw cell from GetCellRectAt with the list and only adds the offset at the very end, to every rectangle in the list. A list filled by an earlier call holds shifted cells, so the comparison misses them, and the closing loop then shifts them once more. With an offset of 100 in X, a cell whose raw X is 10 sits at 110 after the first call. A second call with the same list fails to recognise it, adds it again, and leaves one copy at 210 and one at 110.

So I shift each cell as soon as it is fetched, before the comparison, and drop the closing loop. In the example the second call shifts the fetched cell to 110, finds it in the list and leaves the list alone. With an empty list and a single call, the outcome is the same as now, because all cells of that call get the same offset either way. An offset of null still means no shift. I also reword the summary, since the method adds to a list that the caller passes in and the earlier rectangles now keep their place.

One thing there still has to be checked: shifting the fetched cell in place assumes that GetCellRectAt hands out a fresh rectangle each time. The present code already changes the rectangles it receives from it, so a shared instance would probably cause trouble today as well. I do not want to build a copy by hand, because these lines only show me X and Y of a rectangle.

Cleaning up the rectangles alone is not enough, since two different areas can still overlap along the path. The route calculation has to cope with whatever list it gets, so the second half of the fix sits between the sort and the loop. I keep track of the furthest point already covered, starting at the origin. A crossing that ends no further than that is skipped, and one that starts before it is cut to begin there. All crossings lie on the one straight path, so distance from the origin is enough to compare them.

I consider joining overlapping crossings into one long segment instead. That gives the same total, but it also swallows the point between two areas that merely touch, or else needs a tolerance to decide what counts as touching. Cutting needs no tolerance: touching crossings keep their shared point, and a hair of rounding overlap simply makes the second one start exactly where the first ends. RemoveDuplicated at the end of the calculation then has the two equal points to collapse, as it does now.

The sort needs a second criterion. Comparing only the entry leaves ties open, and List.Sort is not stable, so crossings from 10 to 20 and from 10 to 25 could come out in either order and yield an extra point at 20 or not. Putting the longer one first settles it: the shorter one is then always dropped. It also covers a crossing of zero length at the corner of a neighbouring area, if the intersection reports such a thing. Today it can land after the longer crossing that starts at the same spot and pull the route back to it.

Callers use this for the duration of ordinary and round trips, and those durations get shorter only where crossings overlap. The minimum from stopTime still applies to the final arrival, so a trip that used to exceed it only through doubling back can now end exactly at stopTime. My lines do not touch the flag that says whether a path crosses a temple, so the troop dialog, which asks only that, is unaffected by the new filtering.

A test should pin the two overlap examples with their exact times, and a third where the crossings are disjoint or touching, to show that those times do not move. Passing the same rectangles in reversed order should give the same points. For the collection of cells, calling it twice with one list and a non-zero offset should leave the count and the positions as they are after the first call.

@@ -91,7 +91,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the list of rectangles that are to be checked in the calculation of way points
+	/// Adds to the given list the rectangles that are to be checked in the calculation of way points.
+	/// The offset is applied to the new rectangles only, those already in the list keep their place.
 	/// </summary>
 	public static void GetCrossedTempleRects(Mineria.Data.PointF cornerOne, Mineria.Data.PointF cornerTwo, Mineria.Data.Point offset, List<Mineria.Data.Rectangle> rectList, Continent realm)
 	{
@@ -106,6 +107,13 @@
 			for (int y = gridMinY; y <= gridMaxY; y++)
 			{
 				Mineria.Data.Rectangle currRect = realm.GetCellRectAt(x, y);
+				// The cell is shifted before the comparison, as the cells in rectList already are.
+				if (offset != null)
+				{
+					currRect.X += offset.X;
+					currRect.Y += offset.Y;
+				}
+				
 				bool contains = false;
 				// A linear Equals check keeps cells unique, including cells already in rectList.
 				for (int a = 0; a < rectList.Count; ++a)
@@ -120,16 +128,6 @@
 					rectList.Add(currRect);
 			}
 		}
-		
-		// add offset
-		foreach (Mineria.Data.Rectangle rect in rectList)
-		{
-			if (offset != null)
-			{
-				rect.X += offset.X;
-				rect.Y += offset.Y;
-			}
-		}
 	}
 	
 	/// <summary>
@@ -158,17 +156,20 @@
 		}
 		
 		// Crossings are sorted by entry distance so the waypoints follow the path in order.
-		contextSegList.Sort((fm, to) => fm.P1.Distance(origin).CompareTo(to.P1.Distance(origin)));
+		contextSegList.Sort((fm, to) => CompareCrossings(fm, to, origin));
+		
+		// Areas may overlap, so each crossing is reduced to the part that is not covered yet.
+		List<Mineria.Data.SegmentF> crossings = GetUncoveredCrossings(contextSegList, origin);
 		
 		List<WayPoint> wayPoints = new List<WayPoint>();
 		wayPoints.Add(new WayPoint(origin, time));
 		
-		for (int i = 0; i < contextSegList.Count; i ++)
+		for (int i = 0; i < crossings.Count; i ++)
 		{
 			// Legs before each entry point travel at originVelocity. Legs inside the area travel
 			// at destinationVelocity.
-			AddWayPoint(wayPoints, contextSegList[i].P1, originVelocity);
-			AddWayPoint(wayPoints, contextSegList[i].P2, destinationVelocity);
+			AddWayPoint(wayPoints, crossings[i].P1, originVelocity);
+			AddWayPoint(wayPoints, crossings[i].P2, destinationVelocity);
 		}
 		
 		AddWayPoint(wayPoints, destination, originVelocity);
@@ -181,6 +182,48 @@
 			lastWayPoint.Time = time.AddSeconds(stopTime);
 		
 		return RemoveDuplicated(wayPoints);
+	}
+	
+	/// <summary>
+	/// Compares two crossings by the distance from the origin to their entry points. When both start at
+	/// the same distance, the one that ends further away goes first
+	/// </summary>
+	private static int CompareCrossings(Mineria.Data.SegmentF fm, Mineria.Data.SegmentF to, Mineria.Data.PointF origin)
+	{
+		int result = fm.P1.Distance(origin).CompareTo(to.P1.Distance(origin));
+		
+		if (result == 0)
+			result = to.P2.Distance(origin).CompareTo(fm.P2.Distance(origin));
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Given a sorted list of crossings, returns them without the stretches that a previous one covers
+	/// </summary>
+	private static List<Mineria.Data.SegmentF> GetUncoveredCrossings(List<Mineria.Data.SegmentF> sortedCrossings, Mineria.Data.PointF origin)
+	{
+		List<Mineria.Data.SegmentF> uncovered = new List<Mineria.Data.SegmentF>();
+		//	Furthest point of the path covered so far
+		Mineria.Data.PointF reached = origin;
+		
+		for (int i = 0; i < sortedCrossings.Count; i ++)
+		{
+			Mineria.Data.SegmentF crossing = sortedCrossings[i];
+			
+			// A crossing that ends inside the covered part adds nothing to the path.
+			if (crossing.P2.Distance(origin) <= reached.Distance(origin))
+				continue;
+			
+			// A crossing that starts inside the covered part goes on from where that part ends.
+			if (crossing.P1.Distance(origin) < reached.Distance(origin))
+				crossing = new Mineria.Data.SegmentF(reached, crossing.P2);
+			
+			uncovered.Add(crossing);
+			reached = crossing.P2;
+		}
+		
+		return uncovered;
 	}
 	
 	/// <summary>
